When a file with an older port layout is opened, some ports may fail to be matched to the current component. Today that failure appears as a mild remark saying ports were re-matched by name and advising the user to save, which can make the loss permanent. A port that refuses its saved state is even counted as matched, and the slot holding that state may then be cleared. Failures should appear as a separate warning asking the user to check the ports before saving, with no advice to save alongside it. Clean re-matches should read exactly as now.

The by-name matching collects two kinds of outcome. Some ports are moved or reset successfully, and some end up in `unmatched` with a reason. At the end both go into the same `say` list, and `Log` stores the joined line in `_realignNote`. After the next solve that string goes out at Remark level under one fixed sentence: ports were re-matched by name, save the file to keep the new layout. The sentence is right for the first kind of outcome and wrong for the second.

The worst case is the outer catch. If the whole pass throws, `Log` receives "could not be read by name" and the user is still told that the ports were re-matched by name, with the contradiction tucked into the closing parentheses. The advice attached to it is harmful as well as inaccurate. Saving writes the current state of the ports, so following it can replace the only good record of the wires with the damaged layout.

A second fault feeds the first. Both passes call `prms[tgt].Read(...)` and ignore what it returns. `Read` signals failure with a bool as well as by throwing, so a port that returns false still bumps `moved` or `fixedUp`. In the first pass it also adds the saved position to `placed`, and that set decides which positions are later reset from their snapshot or detached. A refused read can therefore lead to the slot that held the saved state being wiped, although nothing has taken that state over.

Take two registered ports, A then B, saved in the order B then A, where reading A throws with the message "bad chunk". Port 0 lands in `unmatched` and port 1 is moved. Today the note is "inputs: 1 moved by name, 1 could not be re-matched: 'A' (bad chunk)", shown as a remark that recommends saving. With the new lines the note is "inputs: 1 moved by name", and a warning carries "inputs: 1 could not be re-matched: 'A' (bad chunk)". If the read of A returns false instead, today's note is simply "inputs: 2 moved by name", with no sign of trouble at all. The new lines give the same split as the throwing case, with "its saved state was refused" as the reason.

The slot problem shows in a different layout. Say the component registers N then A, and the document holds only A, at position 0. If port 1 refuses A's state, the present code records position 0 as placed, finds no saved chunk for N and resets port 0, so A's state survives nowhere. With the result respected, position 0 is not placed and the second pass skips it. Port 0 then keeps whatever the positional read gave it, probably A's state. That is the wrong port, but the wires are still there to be moved by hand, and the warning says to look.

I treat a false return exactly as the catch already treats an exception: name the port in `unmatched`, count nothing, place nothing. That keeps one meaning of failure in the method. Retrying, or restoring the target from its snapshot after a refusal, is tempting, but it would drop a partially read state that may still hold useful wires. That is a separate decision about recovery, and the immediate need is to stop calling these cases successes.

For the reporting, I considered keeping one string and having the solve step look for "could not" in it. That ties behaviour to wording and breaks as soon as an exception message happens to contain the same phrase. Raising the whole note to Warning is no better, because an ordinary reorder would then look alarming. A second field beside `_realignNote`, chosen by an optional argument on `Log`, keeps the two outcomes apart from the point where they are known. The joining with "; " moves into a small helper so that both strings build up the same way across the input and output passes.

The two messages can appear together, for example when the inputs reorder cleanly and the outputs fail. In that case the remark must not recommend saving while the warning asks the user to check first. The save sentence is therefore left out whenever a fault exists on either side. When there is none, the remark's text comes out character for character as it does today, which matters because that is the common case and nothing about it is wrong.

The warning is cleared once shown, just as the remark is, so both belong to the first solve after opening. I thought about keeping it until the next save, but the string describes one event at opening, and the component has no way of knowing when the user has repaired the wires. Derived components that override `AfterSolveInstance` need no change as long as they call the base method, as the legend component does. `Log` stays private and its existing argument order is unchanged.

A test should pin the clean reorder first: one remark, the same text, no warning. Next come a port whose `Read` throws and one whose `Read` returns false, each expecting a warning that names the port and no save advice anywhere. The N and A layout should confirm that position 0 is not reset after a refusal. A last case should mix a clean input side with a failing output side and check that both messages appear once and are gone after a second solve.

@@ -41,6 +41,9 @@
     // How the document's ports were reconciled with this copy when it was re-opened - set in Read,
     // surfaced as a runtime message.
     private string _realignNote;
+    // What could NOT be reconciled at that time. Kept apart from the note above because wires or
+    // values may be missing, so it is shown as a warning and never with the advice to save.
+    private string _realignFault;
 
     protected AntlionComponent(string name, string nickname, string description, string category, string subCategory)
         : base(name, nickname, description, category, subCategory)
@@ -246,7 +249,13 @@
                 // and needs no re-read.
                 if (!saved.TryGetValue(regNames[tgt], out var s) || s.index == tgt)
                     continue;
-                try { prms[tgt].Read(s.r); moved++; placed.Add(s.index); }
+                try
+                {
+                    // A refused read is a failure like a thrown one: the saved position is not
+                    // marked as placed, so the slot still holding that state is left alone below.
+                    if (prms[tgt].Read(s.r)) { moved++; placed.Add(s.index); }
+                    else unmatched.Add($"'{regNames[tgt]}' (its saved state was refused)");
+                }
                 catch (Exception ex) { unmatched.Add($"'{regNames[tgt]}' ({ex.Message})"); }
             }
             // Second pass: a port whose saved chunk was moved elsewhere but whose own name has no
@@ -261,7 +270,11 @@
                     unmatched.Add($"'{regNames[tgt]}' (no fresh state to reset to)");
                     continue;
                 }
-                try { prms[tgt].Read(snap[tgt]); fixedUp++; }
+                try
+                {
+                    if (prms[tgt].Read(snap[tgt])) fixedUp++;
+                    else unmatched.Add($"'{regNames[tgt]}' (reset: its fresh state was refused)");
+                }
                 catch (Exception ex) { unmatched.Add($"'{regNames[tgt]}' (reset: {ex.Message})"); }
             }
             // A saved position beyond this copy's registered ports is detached: its sources
@@ -275,26 +288,33 @@
                 try { prms[idx].RemoveAllSources(); prms[idx].NewInstanceGuid(); fixedUp++; }
                 catch (Exception ex) { unmatched.Add($"port {idx + 1} (detach: {ex.Message})"); }
             }
-            if (moved + fixedUp + unmatched.Count > 0)
+            if (moved + fixedUp > 0)
             {
                 var say = new List<string>();
                 if (moved > 0) say.Add($"{moved} moved by name");
                 if (fixedUp > 0) say.Add($"{fixedUp} reset");
-                if (unmatched.Count > 0) say.Add($"{unmatched.Count} could not be re-matched: {string.Join(", ", unmatched)}");
                 Log(owner, $"{side}: {string.Join(", ", say)}");
             }
-        }
-        catch (Exception ex) { Log(owner, $"{side}: could not be read by name ({ex.Message})"); }
-    }
-
-    private static void Log(GH_Component owner, string line)
+            if (unmatched.Count > 0)
+                Log(owner, $"{side}: {unmatched.Count} could not be re-matched: {string.Join(", ", unmatched)}", fault: true);
+        }
+        catch (Exception ex) { Log(owner, $"{side}: could not be read by name ({ex.Message})", fault: true); }
+    }
+
+    private static void Log(GH_Component owner, string line, bool fault = false)
     {
         if (owner is not AntlionComponent a)
             return;
-        // Notes from the input and output passes build up into one "; "-joined string, shown once
-        // after the next solve.
-        a._realignNote = string.IsNullOrEmpty(a._realignNote) ? line : a._realignNote + "; " + line;
-    }
+        // Notes from the input and output passes build up into one "; "-joined string per kind -
+        // what was settled and what was not - each shown once after the next solve.
+        if (fault)
+            a._realignFault = Append(a._realignFault, line);
+        else
+            a._realignNote = Append(a._realignNote, line);
+    }
+
+    private static string Append(string notes, string line) =>
+        string.IsNullOrEmpty(notes) ? line : notes + "; " + line;
 
     protected override void AfterSolveInstance()
     {
@@ -317,13 +337,24 @@
         if (SavedIsOlder)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Diag.Wrap(
                 $"This file was saved with Antlion {_savedVersionLabel ?? _savedVersion} and you are running {PluginVersionLabel}."));
+        var hasFault = !string.IsNullOrEmpty(_realignFault);
         if (!string.IsNullOrEmpty(_realignNote))
         {
+            // Saving is advised only when every port was settled; with a fault on either side it
+            // could write a damaged layout over the one in the file.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Diag.Wrap(
                 "Ports were re-matched by name when this file was opened - it was saved with an older port order. "
-                + "Save the file to keep the new layout. (" + _realignNote + ")"));
+                + (hasFault ? "" : "Save the file to keep the new layout. ") + "(" + _realignNote + ")"));
             // Cleared so the realignment remark shows on the first solve after opening only.
             _realignNote = null;
         }
+        if (hasFault)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
+                "Some ports could not be re-matched when this file was opened, so their wires or values may be missing or on the wrong port. "
+                + "Check them before saving the file. (" + _realignFault + ")"));
+            // Cleared for the same reason as the remark above.
+            _realignFault = null;
+        }
     }
 }
